Overlapping fades on the line renderer fight each other. When a fade-out is still running and a fade-in is requested, or the reverse, both fades keep writing _ColorAnimationIntensity every frame. Whichever finishes last decides the final state. The older fade can disable the renderer after a newer fade-in has enabled it, leaving the line invisible. It can also clear FadeInOutCoroutineIsRunning while the newer fade is still animating. The most recent fade request should always win: it alone sets the final intensity, the renderer's enabled state and the running flag.

FadeInOutCoroutine does three things. It sets FadeInOutCoroutineIsRunning to true, and for a fade-in it enables lr. It then lerps _ColorAnimationIntensity from the material's current value to either _ColorAnimationIntensityInitial or 0 over fadeInOutDuration, which is 0.15 seconds. Finally it writes the exact target, disables lr for a fade-out and sets the flag back to false. Nothing in the coroutine knows whether another instance of it is running at the same time.

Overlap is a normal case, not a corner case. The follow-rocket script starts a fade with LRGrAnim.StartCoroutine(LRGrAnim.FadeInOutCoroutine(active)) whenever its active state changes. It also forces FadeInOutCoroutineIsRunning to false just before doing so. If the state flips twice within 0.15 seconds, two coroutines are alive at once. Clearing the flag does nothing to stop the earlier one. Each coroutine keeps its own currentIntensity, targetIntensity and initialTime, and each writes the material on every frame it resumes.

Here is an example with an initial intensity of 1. A fade-out starts at t = 0. At t = 0.05 its lerp has reached about 0.667, and a fade-in starts from that value. Under the present lines both run. The fade-out ends first, at about t = 0.15: it writes 0, sets lr.enabled to false and clears the running flag. The fade-in keeps lerping toward 1 until about t = 0.2 and writes 1 at the end. It only enables the renderer at its start, never at its end, so the line stays disabled although the last request was to show it. Between 0.15 and 0.2 the flag also reads false while a fade is still going. The caller's check of lr.enabled and !FadeInOutCoroutineIsRunning then sees a hidden, idle line.

The reverse order causes a visual glitch rather than a stuck state. A fade-in followed quickly by a fade-out makes the two lerps fight on every frame, because the material is written twice per frame with different values. The later of the two writes wins that frame. Which coroutine resumes last within a frame is not something I want the outcome to depend on.

The rule I want is that the most recent request owns the fade. I will keep a private counter, fadeInOutGeneration. Each call to FadeInOutCoroutine increments it and stores the new value in a local. StartCoroutine runs the body up to the first yield at once, so the increment happens when the caller starts the fade, before any older coroutine resumes again. Whenever a coroutine resumes, it compares its local with the field. If a newer fade has started, it exits with yield break and touches nothing else: no SetFloat, no change to lr.enabled, no change to the running flag. Those now belong to the newer fade.

The check goes at the top of the loop body, before SetFloat. An older coroutine resuming after a newer one has started must not write even one more value. A second check goes after the loop and before the exact final write. A coroutine can leave the loop on the same frame a newer fade begins. Without the second check it would still write its target and could disable the renderer.

Another option is to store the Coroutine handle and call StopCoroutine on it. That does not fit the way the fade is started. The caller calls StartCoroutine on the component itself with the IEnumerator, so the component never gets the Coroutine handle back. Making it obtain one would mean changing how callers start fades. A private counter checked inside the coroutine works with the existing call exactly as written. The public members keep their names and meaning.

The new fade reads its starting value with lr.material.GetFloat at its first step. When it supersedes a fade that is half done, it therefore starts from whatever the older fade last wrote. In the example, the fade-in starts at about 0.667 and moves smoothly to 1 with no jump. The fade-in also enables lr right away, which covers the case where the superseded fade-out had not yet disabled the renderer. It also covers the case where it already had. With the new lines, the example ends with the fade-out exiting at its next resume after t = 0.05. The fade-in then reaches 1 at about t = 0.2 with lr enabled, and only then clears FadeInOutCoroutineIsRunning.

There are a few edge cases. A single fade behaves exactly as before: the generation never changes under it, so both checks pass. The caller's habit of forcing the flag false before starting a fade stays harmless, because the new coroutine sets it true at once. A superseded coroutine leaves the flag alone, so the flag stays true until the newest fade finishes. The int counter would need billions of fades to wrap, and even then only equality is compared. The header comment describes the fade behaviour, so I will extend it to say that a newer fade cancels an older one still in progress.

A test should start a fade-out and a fade-in on the same component a few frames apart, then step past both durations. It should assert that lr.enabled is true, that _ColorAnimationIntensity equals the value captured in Start, and that FadeInOutCoroutineIsRunning is false only after the fade-in's duration has passed. The mirrored case also needs a test: a fade-in followed by a fade-out must end with intensity 0 and the renderer disabled, with no frames where the older fade's value shows through.

@@ -2,7 +2,8 @@
  * Draws a four-point Bezier curve into a LineRenderer every frame, in edit mode too. It takes the
  * control points from four transforms or from whatever another script wrote into curve.points.
  * FadeInOutCoroutine fades _ColorAnimationIntensity in or out over 0.15 seconds, enabling the
- * renderer before a fade-in and disabling it after a fade-out.
+ * renderer before a fade-in and disabling it after a fade-out. Starting a fade while another one is
+ * still running cancels the older one, so the most recent request decides the final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	private float fadeInOutDuration = 0.15f;
 	private float _ColorAnimationIntensityInitial;
 	public bool FadeInOutCoroutineIsRunning;
+	// Incremented by every fade. A fade that finds a newer number here stops without touching the
+	// material, lr.enabled or FadeInOutCoroutineIsRunning, which then belong to the newer fade.
+	private int fadeInOutGeneration;
 	
 	void Start () {
 		lr = GetComponent<LineRenderer> ();
@@ -53,6 +57,11 @@
 	}
 
 	public IEnumerator FadeInOutCoroutine (bool activate) {
+		// This runs as soon as the coroutine is started, so any fade still in progress sees the new
+		// number on its next step and gives up.
+		fadeInOutGeneration++;
+		int generation = fadeInOutGeneration;
+		
 		FadeInOutCoroutineIsRunning = true;
 		
 		if (activate) {
@@ -65,9 +74,20 @@
 		float initialTime = Time.time;
 		
 		while (Time.time - initialTime <= fadeInOutDuration) {
+			if (generation != fadeInOutGeneration) {
+				// A later fade has taken over and started from the value written here last.
+				yield break;
+			}
 			lr.material.SetFloat ("_ColorAnimationIntensity", Mathf.Lerp (currentIntensity, targetIntensity, Mathf.Clamp01 ((Time.time - initialTime) / fadeInOutDuration)));
 			yield return null;
 		}
+		
+		if (generation != fadeInOutGeneration) {
+			// Superseded on the frame this fade would have finished; the newer fade sets the final
+			// intensity, the renderer state and the running flag.
+			yield break;
+		}
+		
 		// The loop can stop slightly short of the target, so the final value is set exactly.
 		lr.material.SetFloat ("_ColorAnimationIntensity", targetIntensity);
 
